The gift box only gets a skin chosen for it when the activity is configured with one or two awards. With three or more, the box opens in whatever skin it already had, so players cannot tell the final present from the earlier ones. Longer award tracks should follow the two-award look: lw_2 for the last award, lw_1 for those before it. One- and two-award activities must look as they do now.

The skin choice compares controller.ConfigAwardCount with exactly 1 and exactly 2. One award always gives lw_2. Two awards give lw_1 when index is 1 or below and lw_2 when it is higher. Any other count falls through both branches, SetSkin is never called, and the existing comment says as much. A track of three awards therefore shows a box whose skin has nothing to do with which present was earned.

The two existing cases already imply a general rule: the last award gets lw_2 and everything before it gets lw_1. With one award, that award is also the last. With two, the split between 1 and 2 only makes sense if index counts from 1, since a zero-based index would never get past 1 and lw_2 could not be reached. That is an inference from the comparison, so it is worth checking against GetAwardGotIndex. Given it, "last" means index is at least the award count, which for two awards is exactly the present split for whole numbers.

I prefer stating that rule once to adding a branch for a count of three, because another branch would leave four awards with the same gap. I also stay with the two skin names already used here. A distinct skin per position would need names that the box's skeleton may not have, and asking for a skin that does not exist is probably an error at runtime. Putting the decision in a small helper that takes the count and the index keeps SetStatueIn down to applying the result, and makes the rule readable in one place.

Some values show the effect. With a count of 3 and index 2, no skin is set today; the new rule gives lw_1. With a count of 3 and index 3, again nothing is set today, and the new rule gives lw_2. With a count of 2, index 1 still gives lw_1 and index 2 still gives lw_2. A single award needs its own condition: today it gets lw_2 whatever the index is, so an index of 0 must not slip into lw_1 merely because 0 is below 1.

A count of zero or less has no last award, so I keep the present behaviour there: the helper returns null and the box keeps its skin. An index above the count resolves to lw_2, in line with how two awards treat any higher index. A test should pin down one award with index 0 and 1, two awards on both sides of the split, three awards at each position, and a zero count leaving the skin untouched. The comment above the branches describes the old fall-through, so it has to change along with the rule.

@@ -52,22 +52,11 @@
         };
 
 
-        // With one award the skin is always lw_2. With two awards, index 1 or below gets lw_1 and
-        // a higher index gets lw_2. Any other count leaves the skin as it was.
-        if (controller.ConfigAwardCount == 1)
+        // Without any configured award there is no skin to pick, and the box keeps the one it has.
+        string boxSkin = GetBoxSkin(controller.ConfigAwardCount, index);
+        if (boxSkin != null)
         {
-            data.rewardBoxConfig.anim.Skeleton.SetSkin("lw_2");
-        }
-        else if (controller.ConfigAwardCount == 2)
-        {
-            if (index <= 1)
-            {
-                data.rewardBoxConfig.anim.Skeleton.SetSkin("lw_1");
-            }
-            else
-            {
-                data.rewardBoxConfig.anim.Skeleton.SetSkin("lw_2");
-            }
+            data.rewardBoxConfig.anim.Skeleton.SetSkin(boxSkin);
         }
 
         UIBoxOverlay.StaticLockSibling();
@@ -87,6 +76,21 @@
     }
 
     /// <summary>
+    /// The last award gets lw_2 and every earlier one gets lw_1. The index counts from 1. A single
+    /// award is always the last one, whatever its index. Returns null when there are no awards.
+    /// </summary>
+    private static string GetBoxSkin(int awardCount, int index)
+    {
+        if (awardCount <= 0)
+        {
+            return null;
+        }
+
+        bool isLastAward = awardCount == 1 || index >= awardCount;
+        return isLastAward ? "lw_2" : "lw_1";
+    }
+
+    /// <summary>
     /// This toggles the flag instead of setting it, so calls must come in pairs: one in SetStatueIn
     /// and one in SetStatueOver. A single unpaired call leaves the mask the wrong way round.
     /// </summary>
